Swiping list rows feels unreliable. The decision whether a gesture is a sideways swipe is made at drag start, but then ignored. A vertical scroll can still nudge a row sideways, and releasing any drag on an open row closes it even when the user was only scrolling. A frame with a little vertical wobble is dropped entirely, so the row stutters. A quick short flick never opens a row; only a slow drag past the full distance does.

Each gesture should commit to one axis. Vertical gestures should leave rows alone. Fast flicks should open a row too.

Today three handlers take part in the swipe, and they do not share a single decision. OnDragStart looks at the touch's totalDelta and, if the ratio y/x is within plus or minus 0.1, disables the scroll view. Otherwise it just returns. That verdict is not stored anywhere. OnDrag then applies its own per-frame filter: any frame whose delta.y is more than one unit up or down is skipped. Every other frame with the right sign of delta.x moves the row. OnDragEnd runs unconditionally and settles the row as if a swipe had happened.

That mismatch is the cause of most of what goes wrong. Take a vertical scroll over a closed row. OnDragStart returns early and the scroll view stays enabled, so the list scrolls. But a frame with delta (-6, 0.5) passes the one-unit test in OnDrag, and the row slides six units left while the list is scrolling. On release, OnDragEnd sees x = -6, which is not below _endPos.x of -200, and springs the row back. So the row visibly twitches during an ordinary scroll.

It is worse for an open row. With rightDrag true, the else branch in OnDragEnd always targets _endPos and clears rightDrag. A vertical scroll that starts on an open row therefore closes it on release. The same happens with a leftward swipe on an open row, which OnDrag refuses to move because delta.x is negative. The close is not tied to any rightward motion at all.

The per-frame filter in OnDrag also costs real motion. A genuine sideways swipe with a shaky finger produces frames like (-12, 1.5), and those are thrown away whole. The row lags behind the finger and the swipe covers less distance than the user made.

There is also no notion of speed. Opening requires the row to end strictly past _endPos.x, which is 200 units beyond the press position. A press at x = 0 flicked quickly to x = -80 in 0.05 seconds fails that test and springs back to 0, although it is a clear swipe gesture.

Finally, OnDragStart computes vect.y / vect.x directly. A totalDelta of (0, 0) gives NaN, both comparisons fail, and the drag is treated as horizontal, which disables scrolling for a gesture with no direction at all.

My approach is to make OnDragStart the single place where the axis is decided, and to remember it in a new private mHorizontalDrag flag for the rest of the gesture. The test becomes Mathf.Abs(vect.y) <= Mathf.Abs(vect.x) * 0.1f together with vect.x != 0. For any non-zero x that is the same bound as before: (20, 1) still qualifies and (20, 2) sits on the edge just as the old 0.1 comparison allowed. A vertical (0, 5) is still rejected. (0, 0) is now rejected instead of slipping through as NaN.

OnDrag then simply returns unless mHorizontalDrag is set. Once a gesture is judged horizontal, its vertical component is ignored, so wobbly frames keep their sideways motion. The existing leftward and rightward branches stay as they are, including the cap at 300 units from the press position. I considered keeping the one-unit filter alongside the flag, but it would only reintroduce the stutter, and the axis lock already keeps vertical scrolls from moving the row.

Closing the previously open row also moves. At present OnDrag calls LeftClient.ResetPosition on every accepted frame, and even for a vertical scroll that happens to pass the per-frame filter. That call belongs to the moment a horizontal swipe on another row begins, so it goes into OnDragStart after the axis check. ResetPosition itself keeps its behaviour of springing to x = 0 on its current y and clearing rightDrag, and its comment has to be updated because OnDragStart, not OnDrag, calls it now. I leave LeftClient's value alone apart from the existing assignment when a row opens, because other code probably reads it.

For flicks, OnDragStart stamps Time.realtimeSinceStartup into a new mDragStartTime when the drag is horizontal. I use unscaled time so a paused or slowed game does not distort the UI gesture. OnDragEnd computes the signed distance moved from _startPos and divides it by the elapsed time, floored at 0.001 seconds to avoid dividing by zero. It then opens the row if it is past _endPos as before, or if it moved left at least flickSpeed units per second. flickSpeed is a new public field so it can be tuned in the inspector; it defaults to 1000. Averaging over the whole drag is simpler than tracking a smoothed per-frame velocity, and it is good enough to tell a flick from a slow drag.

With the new lines, the 0.05-second flick to -80 gives -1600 units per second and opens to -200. A slow drag to -150 over one second gives -150 per second and springs back to 0, exactly as it does today. A drag past -200 at any speed still opens. OnDragEnd also returns at once for a non-horizontal gesture. The scroll view was never disabled in that case, the row never moved, and rightDrag keeps its value, so an open row survives a vertical scroll. For an open row, the close now requires that the swipe actually moved it right, meaning moved is greater than zero. Any rightward movement still closes it 200 units to the right and clears rightDrag, as the old branch did unconditionally. A leftward swipe on an open row springs it back to where it was pressed and leaves it open.

There is one ordering assumption. OnDragEnd reads _startPos from the press, and OnPress overwrites _startPos on release too. The current OnDragEnd already depends on OnDragEnd arriving before OnPress(false), which is probably how NGUI orders release notifications. The new code relies on the same order for the moved value. I also fold the repeated pair of GetComponent<SpringPosition> assignments into a small private SpringTo helper, since OnDragEnd and ResetPosition now use it five times. The file header comment is updated to describe the per-gesture decision and the flick.

Externally, the RighDrag setter, ResetPosition and the class name are unchanged, so setting RighDrag to false from the list window still resets a row to left-swipe mode. The visible differences are these. Vertical scrolls no longer move or close rows. A leftward swipe no longer closes an open row. Flicks open rows. The inspector gains a flickSpeed field.

A test should pin down several cases. A vertical drag over a closed row leaves x untouched. A vertical drag over an open row keeps it open with rightDrag still true. A totalDelta of (0, 0) leaves the scroll view enabled. A fast short leftward swipe opens the row and sets LeftClient. A slow short one springs back to the press position. A rightward swipe on an open row closes it, while a leftward one does not. Starting a horizontal swipe on a second row resets the first exactly once.

@@ -1,10 +1,11 @@
 /*
  * Lets a list row be swiped sideways to open it and swiped back to close it, driven by NGUI's
  * press and drag messages. OnPress records the touch and the swipe's start and end positions.
- * OnDragStart disables the list's scroll view for mostly horizontal drags, OnDrag moves the row,
- * and OnDragEnd springs it to rest and turns scrolling back on. rightDrag false means the row
+ * OnDragStart decides once per gesture whether the drag is mostly horizontal. Only such a drag
+ * disables the list's scroll view, moves the row in OnDrag and, in OnDragEnd, springs it to rest
+ * by distance or by a fast flick before turning scrolling back on. rightDrag false means the row
  * expects a leftward swipe, and true means it expects a rightward one. WindowClient.LeftClient
- * holds the open row so that dragging another row closes it.
+ * holds the open row so that swiping another row sideways closes it.
  */
 using UnityEngine;
 using UIFrameWork;
@@ -24,8 +25,17 @@
     /// </summary>
 
     public float speed = 1f;
+
+    /// <summary>
+    /// Horizontal speed, in local units per second, at which a short swipe still opens the row.
+    /// </summary>
+
+    public float flickSpeed = 1000f;
+
     private bool mPressed;
     private bool rightDrag = false;
+    private bool mHorizontalDrag;
+    private float mDragStartTime;
 
     private UICamera.MouseOrTouch mTouch;
     private SpringPosition mSpring;
@@ -80,30 +90,33 @@
     private void OnDragStart()
     {
         Vector2 vect = mTouch.totalDelta;
-        // The drag counts as horizontal only when |y/x| is at most 0.1; for example, totalDelta
-        // (20, 1) gives 0.05. A vertical delta (0, 5) gives infinity and returns. A delta of (0,
-        // 0) gives NaN, both comparisons are false, and it is treated as horizontal.
-        float dragAngle = vect.y / vect.x;
-        if (dragAngle > 0.1f || dragAngle < -0.1f)
+        // The drag counts as horizontal only when |y| is at most a tenth of |x|; for example,
+        // totalDelta (20, 1) qualifies, while (0, 5) and (0, 0) do not. The decision holds for the
+        // whole gesture, so a vertical scroll never moves the row and a horizontal swipe never
+        // scrolls the list.
+        mHorizontalDrag = vect.x != 0f && Mathf.Abs(vect.y) <= Mathf.Abs(vect.x) * 0.1f;
+        if (!mHorizontalDrag)
         {
             return;
         }
 
+        mDragStartTime = Time.realtimeSinceStartup;
+
+        if (WindowClient.Instance.LeftClient != null && WindowClient.Instance.LeftClient != this)
+        {
+            WindowClient.Instance.LeftClient.ResetPosition();
+        }
+
         WindowClient.Instance.ClientsScrollView.enabled = false;
     }
 
     private void OnDrag(Vector2 delta)
     {
-        // Frames that move more than one unit vertically are skipped, so the row follows only
-        // horizontal motion.
-        if (delta.y > 1 || delta.y < -1)
+        // Only a gesture judged horizontal in OnDragStart moves the row. Its vertical part is
+        // ignored, so a little finger wobble no longer drops whole frames of sideways motion.
+        if (!mHorizontalDrag)
         {
             return;
-        }
-
-        if (WindowClient.Instance.LeftClient != null && WindowClient.Instance.LeftClient != this)
-        {
-            WindowClient.Instance.LeftClient.ResetPosition();
         }
 
         if (!rightDrag)
@@ -142,40 +155,62 @@
 
     private void OnDragEnd()
     {
+        // A drag judged vertical belongs to the scroll view: the row keeps its place and mode.
+        if (!mHorizontalDrag)
+        {
+            return;
+        }
+
+        mHorizontalDrag = false;
+
+        // Signed distance the row travelled since the press, and its average speed since the
+        // drag began. A swipe to -80 over 0.05 seconds gives -1600 units per second.
+        float moved = transform.localPosition.x - _startPos.x;
+        float elapsed = Mathf.Max(Time.realtimeSinceStartup - mDragStartTime, 0.001f);
+        float swipeSpeed = moved / elapsed;
+
         if (!rightDrag)
         {
-            // With a press at x = 0 the row opens only if released past x = -200; released at x =
-            // -150 it springs back to 0. An open row always springs 200 to the right on release
-            // and returns to left-swipe mode.
-            if (transform.localPosition.x < _endPos.x)
-            {
-                GetComponent<SpringPosition>().target = _endPos;
-                GetComponent<SpringPosition>().enabled = true;
+            // With a press at x = 0 the row opens if released past x = -200, or if it was flicked
+            // left at flickSpeed or faster; released slowly at x = -150 it springs back to 0.
+            if (transform.localPosition.x < _endPos.x || (moved < 0 && -swipeSpeed >= flickSpeed))
+            {
+                SpringTo(_endPos);
                 WindowClient.Instance.LeftClient = this;
                 rightDrag = true;
             }
             else
             {
-                GetComponent<SpringPosition>().target = _startPos;
-                GetComponent<SpringPosition>().enabled = true;
-            }
+                SpringTo(_startPos);
+            }
+        }
+        else if (moved > 0)
+        {
+            // An open row closes, springing 200 to the right, once the swipe has moved it right
+            // at all, and returns to left-swipe mode.
+            SpringTo(_endPos);
+            rightDrag = false;
         }
         else
         {
-            GetComponent<SpringPosition>().target = _endPos;
-            GetComponent<SpringPosition>().enabled = true;
-            rightDrag = false;
+            // A leftward swipe does not move an open row, so it stays open.
+            SpringTo(_startPos);
         }
 
         WindowClient.Instance.ClientsScrollView.enabled = true;
     }
 
+    private void SpringTo(Vector3 target)
+    {
+        GetComponent<SpringPosition>().target = target;
+        GetComponent<SpringPosition>().enabled = true;
+    }
+
     public void ResetPosition()
     {
-        // Springs the row to x = 0 on its current y and puts it back in left-swipe mode. OnDrag
-        // calls this on the previously open row.
-        GetComponent<SpringPosition>().target = new Vector3(0, transform.localPosition.y, 0);
-        GetComponent<SpringPosition>().enabled = true;
+        // Springs the row to x = 0 on its current y and puts it back in left-swipe mode.
+        // OnDragStart calls this on the previously open row when another row starts a swipe.
+        SpringTo(new Vector3(0, transform.localPosition.y, 0));
         rightDrag = false;
     }
 }
